The transport exception spells the names of its four serialized values twice, once when writing them and once when reading them back, and only a comment asks that the two sides match. A slip in either spelling compiles cleanly and fails only at deserialization. Each name should be spelled in one place, with the serialized form unchanged so that previously serialized instances can still be read.

The deserialization constructor reads four entries from the SerializationInfo by literal name: "TransportErrorCode", "SourcePosition", "TargetPosition" and "CleanOutNeeded". GetObjectData writes the same four with its own copies of those literals. The only link between the two sets is a comment in the constructor saying that the keys must match exactly and that renaming either side breaks old data. The compiler knows nothing of that rule, so a typo on one side builds without complaint. GetValue then throws a SerializationException for the missing entry, and whoever is handling the transport error sees that in place of the real fault.

I want each name to exist once, so I give the class four private string constants and let both sides refer to them. A misspelled constant name is a compile error, and a changed constant value moves the writer and the reader together. That second point does not make renaming safe: data serialized earlier still carries the old names. The warning about the format is therefore still needed, but it belongs beside the constants, where a rename would now happen. The constructor only needs a short remark that its keys are shared with GetObjectData.

One alternative is to derive the keys from the property names, since the words look alike. I reject that because it would tie a stored format to identifiers, and a harmless property rename would silently change the serialized data. Another is a small generic helper to hide the repeated cast and typeof on the reading side. That would shorten the lines but leave the duplicated names, which are the actual weakness, so I keep the GetValue calls in their present shape. The constants are private because nothing outside the class needs them to use the exception.

Take an exception whose CleanOutNeeded value is true. At present GetObjectData stores true under "CleanOutNeeded", and the constructor looks up its own "CleanOutNeeded" literal and gets true. With the constants, both calls use CleanOutNeededKey, whose value is that same string, so the entry and the result are identical. Now suppose someone shortens "SourcePosition" to "SourcePos" on the writing side only. Under the present lines the entry goes out as "SourcePos", and the lookup of "SourcePosition" throws. With a shared SourcePositionKey, the same slip in its value reaches both sides and a fresh round trip still works, though older data would not load.

The order of the AddValue calls, the value types and the call to the base class afterwards all stay as they are, so the entries written are the same. A test should pin the four literal names by calling GetObjectData and checking the entries against strings spelled out in the test, because a round trip alone would not notice a changed constant. A round trip with CleanOutNeeded set to true and two different positions is a useful companion, since it would catch the source and target keys being swapped on one side.

@@ -22,6 +22,17 @@
 		/// and it survives serialization.
 		/// </summary>
 		private bool 			_cleanOutNeeded = false;
+
+		// serialization keys #################################
+
+		// Names of the entries in SerializationInfo, shared by the deserialization constructor
+		// and GetObjectData. The values are part of the serialized format: changing one breaks
+		// deserialization of previously serialized instances, even if the matching property
+		// is renamed.
+		private const string	TransportErrorCodeKey = "TransportErrorCode";
+		private const string	SourcePositionKey = "SourcePosition";
+		private const string	TargetPositionKey = "TargetPosition";
+		private const string	CleanOutNeededKey = "CleanOutNeeded";
 
 		// construct and init #################################
 		
@@ -73,12 +84,11 @@
 			if (info == null) {
 				throw new ArgumentNullException("info");
 			}
-			// These keys must match those written in GetObjectData exactly. Renaming either side
-			// breaks deserialization of previously serialized instances.
-			_transportErrorCode = (Co460TransportErrorCode)info.GetValue("TransportErrorCode", typeof(Co460TransportErrorCode));
-			_sourcePos	= (Co460.TransportPosition)info.GetValue("SourcePosition", typeof(Co460.TransportPosition));
-			_targetPos	= (Co460.TransportPosition)info.GetValue("TargetPosition", typeof(Co460.TransportPosition));
-			_cleanOutNeeded = (bool)info.GetValue("CleanOutNeeded", typeof(bool));
+			// The keys are the same constants that GetObjectData writes with.
+			_transportErrorCode = (Co460TransportErrorCode)info.GetValue(TransportErrorCodeKey, typeof(Co460TransportErrorCode));
+			_sourcePos	= (Co460.TransportPosition)info.GetValue(SourcePositionKey, typeof(Co460.TransportPosition));
+			_targetPos	= (Co460.TransportPosition)info.GetValue(TargetPositionKey, typeof(Co460.TransportPosition));
+			_cleanOutNeeded = (bool)info.GetValue(CleanOutNeededKey, typeof(bool));
 		}
 
 		// private static methods #############################
@@ -113,10 +123,10 @@
 				throw new ArgumentNullException("info");
 			}
 			// copy to serialize data (set-mode)
-			info.AddValue("TransportErrorCode", _transportErrorCode);
-			info.AddValue("SourcePosition", _sourcePos);
-			info.AddValue("TargetPosition", _targetPos);
-			info.AddValue("CleanOutNeeded", _cleanOutNeeded);
+			info.AddValue(TransportErrorCodeKey, _transportErrorCode);
+			info.AddValue(SourcePositionKey, _sourcePos);
+			info.AddValue(TargetPositionKey, _targetPos);
+			info.AddValue(CleanOutNeededKey, _cleanOutNeeded);
 			// delegate to base class
 			base.GetObjectData(info, context);
 		}
